The call rule service can only set a rule's units, rule physicians, patients or tests one rule at a time. Giving the same set to a group of rules means every caller writes its own loop, copes with repeated rule ids and keeps its own tally. Let a caller hand over several rule ids together with one list for any of those four parts, have each rule written once, and learn how many rules were updated. The existing single-rule updates must behave exactly as they do now, and an error on one rule must still reach the caller.

The service is built around one rule id per write. The opening comment says so, and the signatures agree: UpdateUnits, UpdateRulePhysicians, UpdatePatients and UpdateTests each take a single int id and a List<int>. UpdateRulePhysicians, UpdatePatients and UpdateTests plainly forward the pair to the DAO, and the comment on UpdateUnits says it does the same. None of these four accepts a group of rules, although the argument that matters, a plain list of ids, is just as meaningful for ten rules as for one.

The need follows from that shape. If several rules should cover the same units, the caller has to loop, decide what to do when an id turns up twice, and count its own successes. Each caller that wants this would repeat those decisions and could settle them differently. The rule editor already calls these four methods with the selected rule's id and a list of ids, so a screen that works on several rules would naturally want the same calls with several ids in front.

I want the group form to carry the same method names as the single form. An overload whose first parameter is IEnumerable<int> cannot be confused with one whose first parameter is int, because no argument converts to both. Existing calls with one id therefore keep binding to the methods they use today, and those still return bool. The group forms return int, since a count tells a caller more than a flag when several rules are involved.

The loop itself belongs in one private helper, UpdateEach, which takes the ids, the list of values and the single-rule operation to apply. Writing four loops would work, but the treatment of repeated ids and the counting would then live in four places and could drift apart. With the helper, each group method is one line that says which part of the rule it changes.

I pass the service's own single-rule method into the helper rather than the DAO's. That keeps one route for writing each part: if a single-rule method later gains a check, the group form inherits it. It also gives the bool result something to do. The helper only counts a rule when the operation returns true, so the total stays honest should one of those methods ever return false. The delegate type is Func<int, List<int>, bool>, and only the single-rule overload fits it, so passing the bare method name is unambiguous and cannot recurse into the group form.

Take rule ids 4, 7 and 4 with units 10 and 11. Under the present code no UpdateUnits accepts that sequence, so the caller has to call UpdateUnits three times, writes rule 4 twice and receives true three times. Under the new code a single call runs the single-rule update for 4 and then for 7, each with 10 and 11, and returns 2. For tests the pattern is the same: ids 3 and 9 with a list holding only 25 lead to two UpdateTests calls and a result of 2.

An empty sequence of rule ids runs no update and returns 0, which seems the right answer for an empty selection. An empty list of values is different: it is passed on for every rule exactly as the single form passes it on, and I do not interpret it. What the DAO does with an empty list, probably clearing that part of the rule, stays its own decision. A null sequence of ids fails in Distinct before any rule is touched.

The ids are read completely before the first write. The class comment points out that reads return IQueryable sequences the caller can still filter, so someone may well pass a query over the rules as the ids. Walking such a query while the same rules are being changed could leave a reader open during a write, or let the writes influence which ids come next. Calling ToList after Distinct avoids both, at the cost of holding a short list of integers.

Each single-rule call gets a fresh copy of the values. The DAO receives a mutable List<int>, and I would rather not depend on it leaving that list alone from one rule to the next. It probably does, but the copy is cheap and guarantees that the second rule gets what the caller supplied, not what the first call left behind. The consequence is that a null list fails with an ArgumentNullException on the first rule, before anything is written.

The awkward case is a failure partway through. There is no transaction around the group, because nothing in these methods offers one and each DAO call probably saves on its own. If the second of three rules throws, the exception goes straight to the caller, the third rule is not attempted, and the first has already been through its update. I do not want to catch and continue, since that would hide the error behind a smaller number. The helper's comment states this plainly so nobody reads the group call as all or nothing.

I am keeping the scope to the four parts that are plain id lists. UpdateCallHours takes a TimeRange object, and handing one instance to several rules raises the question of whether the data layer tolerates sharing it, which still has to be checked. Other parts made of richer objects may carry details tied to one rule. Integers have no such problem. The opening comment has to change as well, because its claim about writes would otherwise suggest that a group update does not exist. ICallRuleService lives elsewhere and needs no change to keep compiling; code holding only the interface will not see the group forms until it is extended.

A test should pin down that ids 4, 7, 4 produce a result of 2 and that both rules end up with the supplied units, that an empty sequence returns 0 and writes nothing, and that each of the four group methods reaches its own part of the rule and not a neighbouring one. A mix-up between patients and physicians would compile happily, since every list is List<int>. It is also worth checking that the caller's list is unchanged afterwards and that an exception from one rule comes through unwrapped.

@@ -2,8 +2,10 @@
  * Gives the business layer access to call rules by forwarding calls to a DAOCallRule. GetAll is
  * the exception: it reads through an Entity Framework unit of work opened on the same connection
  * string. Reads return IQueryable sequences the caller can still filter, or single DTOs and time
- * ranges. Writes change one part of a rule at a time, keyed by rule id. Both data objects live as
- * long as the service and are released together in Dispose.
+ * ranges. Writes change one part of a rule at a time, keyed by rule id; units, rule physicians,
+ * patients and tests can also be given to several rules in one call, which writes the rules one
+ * after another. Both data objects live as long as the service and are released together in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,15 @@
         }
 
         /// <summary>
+        /// Gives every rule in ids the same units and returns how many rules were updated. A rule
+        /// id that appears more than once is written once.
+        /// </summary>
+        public int UpdateUnits(IEnumerable<int> ids, List<int> unitIds)
+        {
+            return UpdateEach(ids, unitIds, UpdateUnits);
+        }
+
+        /// <summary>
         /// The tests list is handed to the DAO as this rule's units; the result is true whenever
         /// the DAO call returns.
         /// </summary>
@@ -122,6 +133,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every rule in ids the same rule physicians and returns how many rules were
+        /// updated. A rule id that appears more than once is written once.
+        /// </summary>
+        public int UpdateRulePhysicians(IEnumerable<int> ids, List<int> physicianIds)
+        {
+            return UpdateEach(ids, physicianIds, UpdateRulePhysicians);
+        }
+
         public bool UpdateRulePhysicians(int id, List<int> tests)
         {
             _dao.UpdateRulePhysicians(id, tests);
@@ -129,6 +149,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every rule in ids the same patients and returns how many rules were updated. A
+        /// rule id that appears more than once is written once.
+        /// </summary>
+        public int UpdatePatients(IEnumerable<int> ids, List<int> patientIds)
+        {
+            return UpdateEach(ids, patientIds, UpdatePatients);
+        }
+
         public bool UpdatePatients(int id, List<int> tests)
         {
             _dao.UpdatePatients(id, tests);
@@ -150,11 +179,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every rule in ids the same tests and returns how many rules were updated. A rule
+        /// id that appears more than once is written once.
+        /// </summary>
+        public int UpdateTests(IEnumerable<int> ids, List<int> testIds)
+        {
+            return UpdateEach(ids, testIds, UpdateTests);
+        }
+
         public bool UpdateTests(int id, List<int> tests)
         {
             _dao.UpdateTests(id, tests);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a single-rule update for each distinct rule id and counts those that return true.
+        /// The group is not atomic: an exception reaches the caller at once, the rules before it
+        /// have already been through their update and the rules after it are not attempted.
+        /// </summary>
+        private static int UpdateEach(IEnumerable<int> ids, List<int> values, Func<int, List<int>, bool> update)
+        {
+            // Read in full first: ids may be a query over the very rules that are about to change.
+            List<int> distinctIds = ids.Distinct().ToList();
+            int updated = 0;
+
+            foreach (int id in distinctIds)
+            {
+                // Each rule gets its own copy, so no update can alter the list for the next one.
+                if (update(id, new List<int>(values)))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
         }
 
         public void UpdateCallHours(int id, Domain.Data.ComplexTypes.TimeRange timeRange)
